On the contact detail screen, adding to the blacklist, removing from it, sending a friend request, setting a remark name and deleting a friend each carry their own full copy of the same scaffolding: open the progress dialog, report a failure as an icon toast, hide the dialog at the end. Any correction to that behaviour has to be made five times, and the copies can drift apart unnoticed. Please have that scaffolding exist once, so each operation states only its own call and outcome. Progress texts, success messages, error messages and their order must stay exactly as they are.

Five private handlers on this screen, AddToBlack, RemoveBlack, AddFriend, SetRemark and DelFriend, share one skeleton. Each declares msgDlg as null, builds a MsgDialog inside a try, calls ShowProgress with its own text, awaits a ContactBL call, throws an OperationException when Ret is not 0, and announces success. The catch shows ex.GetExceptionMsg() through ShowIconToast with MessageType.Info, and the finally hides the dialog. What really differs is the progress text, the call and the success step. Apart from SetRemark's use of result.Message and its check for an empty name, everything else is word for word the same.

The cost is in maintenance, not in a wrong result today. If I want to change how a failure is presented, or when the dialog goes away, I have to find five places and treat them alike. Missing one would leave, say, blacklist removal behaving differently from blacklist addition with nothing to point it out. It also makes the handlers slow to read, because the two or three lines that matter sit in the middle of a dozen that do not.

I want one private method that owns the dialog and the error handling and takes the operation as a delegate. I call it RunWithProgressAsync, with a string for the progress text and a Func<Task> for the work. It builds the dialog, shows the text, awaits the delegate, and keeps the existing catch and finally. Each handler then becomes a single awaited call whose lambda holds its own request, its Ret check and its success message. The delegate type needs System.Threading.Tasks, which becomes one more using directive at the top.

I considered going further and moving the Ret check into the shared method too, since all five throw an OperationException on a non-zero value. The obstacle is that the results are not handled uniformly: four handlers read result.Msg, while SetRemark reads result.Message. The result types are probably not all the same, and a shared check would need either a common base type I would have to confirm or an extra delegate to extract the text. SetRemark also performs its call only when remarkName is not empty. Leaving the check inside each lambda keeps those differences where they belong and avoids guessing about types.

The success step stays in the lambda for a similar reason. Two handlers use MsgToast.ShowToast with ToastLength.Short, AddFriend uses an icon toast with MessageType.Info, DelFriend uses one with MessageType.Succ and then sets popUtil to null, and SetRemark opens a MyAltertDialogBuilder message. Passing a success string would flatten these into one style and change what the user sees. With the lambda, the success message also still appears before the finally hides the progress dialog, which is the present order.

Take AddToBlack with a result whose Ret is 0. Today the dialog opens with "正在加入黑名单中...", the toast "成功加入黑名单" is shown, and msgDlg.Hide() runs. Under the new shape RunWithProgressAsync receives "正在加入黑名单中...", opens the dialog with it, awaits the lambda, the lambda shows "成功加入黑名单" and completes, and the finally hides the dialog. The sequence of visible events is identical.

Now take DelFriend with Ret equal to 1 and some Msg. Today the throw skips both the "删除成功" toast and the assignment to popUtil, the catch shows the icon toast built from the exception, and the dialog hides. In the new shape the throw happens inside the async lambda, so it is stored in the task that the lambda returns. Awaiting that task rethrows the same OperationException, not an AggregateException, so the catch receives the same object and GetExceptionMsg() works on the same input. popUtil is again left alone, because the assignment comes after the throw in the lambda.

SetRemark has one path worth checking on its own. With an empty remarkName the present code skips the request and still shows "设置成功". The lambda keeps the if around the request and the message after it, so an empty string gives the same answer as before. With a non-empty name and a non-zero Ret, result.Message feeds the exception as it does now, and the success message is never reached.

Threading deserves a thought because these handlers touch views. Neither the present awaits nor the new ones use ConfigureAwait(false), so when a handler starts on the UI thread its continuations return there, including those in the lambda and in the shared method's catch and finally. Adding one more async layer does not move any dialog or toast call to another thread.

One oddity I deliberately carry over: if MsgDialog.Builder itself throws, msgDlg is still null when the finally calls Hide(), so a null reference escapes. That happens in all five copies today and would happen in the single copy too. I do not want to mix a behaviour change into a consolidation, though from now on anybody who wants to address it has one place to do so.

The handlers keep their names, parameters and async void signatures, so whatever invokes them inside the class needs no adjustment. They are private, and the rest of the program reaches this activity by creating an Intent with typeof(ContactDetailActivity), which is unaffected. I put the shared method directly after DelFriend, next to the handlers that use it.

A test should pin the contract of the shared part and the few individual differences. For a successful operation it should see the given progress text, then the handler's own success message, then one Hide. For a non-zero Ret it should see the error toast, no success message, and still one Hide. Beyond that, popUtil should become null only after a successful deletion, and SetRemark with an empty name should report success without calling SetRemarkNameAsync. Going through the five operations by hand on a device, once succeeding and once failing, covers the same ground except for the empty name, which OnActivityResult never passes to SetRemark.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -905,12 +906,8 @@
         /// </summary>
         private async void AddToBlack()
         {
-            MsgDialog msgDlg = null;
-            try
-            {
-                msgDlg = MsgDialog.Builder(this);
-                msgDlg.ShowProgress("正在加入黑名单中...");
-
+            await RunWithProgressAsync("正在加入黑名单中...", async () =>
+            {
                 var result = await ContactBL.GetInstance().SetBlackListAsync(this.contactUserInfo.GetUserID());
 
                 if (result.Ret != 0)
@@ -919,15 +916,7 @@
                 }
 
                 MsgToast.ShowToast(this, "成功加入黑名单", ToastLength.Short);
-            }
-            catch (Exception ex)
-            {
-                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
-            }
-            finally
-            {
-                msgDlg.Hide();
-            }
+            });
         }
 
         /// <summary>
@@ -935,12 +924,8 @@
         /// </summary>
         private async void RemoveBlack()
         {
-            MsgDialog msgDlg = null;
-            try
-            {
-                msgDlg = MsgDialog.Builder(this);
-                msgDlg.ShowProgress("正在从黑名单中移出...");
-
+            await RunWithProgressAsync("正在从黑名单中移出...", async () =>
+            {
                 var result = await ContactBL.GetInstance().DeleteBlackListAsync(this.contactUserInfo.GetUserID());
 
                 if (result.Ret != 0)
@@ -949,15 +934,7 @@
                 }
 
                 MsgToast.ShowToast(this, "移出黑名单成功", ToastLength.Short);
-            }
-            catch (Exception ex)
-            {
-                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
-            }
-            finally
-            {
-                msgDlg.Hide();
-            }
+            });
         }
 
         /// <summary>
@@ -967,12 +944,8 @@
         /// <param name="requestWords"></param>
         private async void AddFriend(string remarkName, string requestWords)
         {
-            MsgDialog msgDlg = null;
-            try
-            {
-                msgDlg = MsgDialog.Builder(this);
-                msgDlg.ShowProgress("正在加为好友...");
-
+            await RunWithProgressAsync("正在加为好友...", async () =>
+            {
                 var result = await ContactBL.GetInstance().AddUserFriendAsync(this.userId, remarkName, requestWords);
 
                 if (result.Ret != 0)
@@ -981,15 +954,7 @@
                 }
 
                 MsgToast.Builder(this).ShowIconToast("已发送请求，请等待好友验证", MessageType.Info);
-            }
-            catch (Exception ex)
-            {
-                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
-            }
-            finally
-            {
-                msgDlg.Hide();
-            }
+            });
         }
 
         /// <summary>
@@ -997,12 +962,8 @@
         /// </summary>
         private async void SetRemark(string remarkName)
         {
-            MsgDialog msgDlg = null;
-            try
-            {
-                msgDlg = MsgDialog.Builder(this);
-                msgDlg.ShowProgress("正在设置...");
-
+            await RunWithProgressAsync("正在设置...", async () =>
+            {
                 if (!String.IsNullOrEmpty(remarkName))
                 {
                     var result = await ContactBL.GetInstance().SetRemarkNameAsync(this.contactUserInfo.GetUserID(), remarkName);
@@ -1014,25 +975,13 @@
 
                 new MyAltertDialogBuilder(this).ShowNoCancel("设置成功", true);
 
-            }
-            catch (Exception ex)
-            {
-                MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), MessageType.Info);
-            }
-            finally
-            {
-                msgDlg.Hide();
-            }
+            });
         }
 
         private async void DelFriend()
         {
-            MsgDialog msgDlg = null;
-            try
-            {
-                msgDlg = MsgDialog.Builder(this);
-                msgDlg.ShowProgress("删除好友中...");
-
+            await RunWithProgressAsync("删除好友中...", async () =>
+            {
                 var result = await ContactBL.GetInstance().DelUserFriendAsync(this.userId);
 
                 if (result.Ret != 0)
@@ -1043,6 +992,21 @@
                 MsgToast.Builder(this).ShowIconToast("删除成功", MessageType.Succ);
                 this.popUtil = null;
 
+            });
+        }
+
+        /// <summary>
+        /// 显示进度框并执行操作，失败时提示错误，结束后隐藏进度框
+        /// </summary>
+        private async Task RunWithProgressAsync(string progressText, Func<Task> action)
+        {
+            MsgDialog msgDlg = null;
+            try
+            {
+                msgDlg = MsgDialog.Builder(this);
+                msgDlg.ShowProgress(progressText);
+
+                await action();
             }
             catch (Exception ex)
             {
